Solving an overdetermined system gives the solution but no usable measure of how well it fits. What is left under the solution rows of B may still be in internally scaled units, and nothing tells the caller by how much. When A is zero or empty, the input is simply wiped.

Callers should be able to ask for the residual 2-norm of each right-hand side, in the units of their own B, and zero where the system is met exactly. If the solve fails the norms should read NaN. Storage that is too short should be rejected as bad argument 11, except in a size query. Existing calls must behave as they do now.

FactorizeBand takes B as input and writes the solution over it. When the system has more equations than unknowns, the solution generally does not satisfy it exactly, and the natural next question is how large the misfit is. The method has nearly everything needed to answer that, but it never hands the answer over.

In the m >= n, non-transposed branch the factor is applied to all m rows of B, and then the dispatcher works on the leading n rows only. The rows from n + 1 to m are therefore left holding the part of B that the columns of A cannot reach. Their 2-norm is the residual norm, provided the multiply is by an orthogonal factor. It probably is, given how the branch is laid out, but that deserves a check against the multiplier itself. The transposed branch for m < n has the same shape with m and n exchanged: the factor is applied first, and the dispatcher then takes the leading m rows.

A caller might try to take the norm of those leftover rows directly, and most of the time that would work. It goes wrong when B is scaled on entry because its norm is very small or very large. The closing section undoes the scaling on scaleLength rows per column only, as its comment says, so the rows below stay in internal units. Neither normB nor the limits leave the method, so the caller cannot correct for this or even detect it.

The other gap is the two early exits. With a zero dimension, or with normA equal to 0, B is overwritten by the Fill call. The solution is zero there, so the residual is the whole input, and it has just been destroyed. A caller who wants the figure has to keep a copy of B for cases that are awkward to foresee.

One alternative is to extend the undo to the leftover rows and let callers take the norm themselves. I decide against it because it changes what existing callers get back in B, and it does nothing for the early exits. Another is to recompute B minus A times the solution, but A is overwritten by its factors, so that needs copies of both matrices. Reading the leftover rows costs at most two passes over data already in place.

So I add a second FactorizeBand overload with an output array and an offset for the norms, and move the body into it. The existing signature forwards with a null array, and null means the norms are not wanted. Every new piece of work depends on that array being present, so the old entry point writes the same B, work and info as before.

The rows to measure follow from two values the method already has. bRows is the number of input rows in B and scaleLength is the number of solution rows, so the residual lies in rows scaleLength + 1 to bRows. In the two least-squares branches that is exactly the leftover part. In the other two the solution is at least as long as the input, the range is empty, and the norm is zero, which is right for a system that is met exactly. One call after the branches covers all four, with no copy in each.

Only the scaling of B matters for the units. Scaling A changes the computed solution by a factor but leaves the product of A and the solution alone, so the residual does not move. When B is scaled from normB to smallNumber, the factor that brings a norm back is normB / smallNumber, and in the other case it is normB / bigNumber. I apply it to the finished norm and leave the rows themselves as they are. The comment on the undo step should now say that those rows remain scaled.

Take A as the single column 3, 4 and B as 1, 2, so m is 2 and n is 1. The solution is 0.44 and the misfit is -0.32 and 0.24, whose norm is 0.4. Today the caller gets 0.44 in row 1 and a value of magnitude 0.4 in row 2. With the new overload the 0.4 also arrives as the residual norm. Now multiply B by 1e-300 and suppose normB is 2e-300 and smallNumber is 1e-290. Row 2 then comes back with magnitude 2e-291, while the true residual is 4e-301. The new factor is 2e-10, and 2e-291 times 2e-10 gives the correct 4e-301.

For the early exits the norm has to be taken before Fill runs, over rows 1 to bRows and with a factor of 1, because B is not scaled yet at either point. With m = 2, n = 0 and B holding 3 and 4, the present lines leave only zeros; the new ones report 5 and then clear B as before. This needs bRows earlier than it is set now, so its assignment moves up to just before the zero-dimension test.

A positive info from the dispatcher returns at once, and there is no solution for a residual to belong to. Each branch has such a return. Instead of handling every one, I fill the requested norms with NaN once, after validation and the query exit, and overwrite them when they are known. A stale number from an earlier call therefore cannot pass for a result.

The norm needs some care with range. The early exits see raw B, where squaring entries near 1e200 overflows although the norm itself is representable. I find the largest magnitude in the column first and sum squares of ratios to it. Math.Max passes NaN through, so a bad entry shows up in the norm and is not skipped. A largest value of zero, NaN or infinity is returned directly, which avoids dividing by it.

Validation gets one more case at the end of the chain. Counting as the existing codes do, without the offsets, the new array is argument 11, so a too-short one gives info -11. The check is skipped for a size query, as the lwork check is, because a caller asking for a size may not have allocated anything yet. It comes after the lwork check, so the lowest-numbered bad argument is still the one reported, and the comment about query mode has to mention both.

Tests should pin down the 0.4 example, the same system with B scaled far down and far up, and its transposed counterpart with m < n. Square and underdetermined systems should give exactly zero, and a zero A and n = 0 should give the norm of the input. I would also cover NaN after a failed solve, -11 for a short array with A and B unchanged, and a query that passes with that same short array. Finally, the old signature should be compared with the new one passing null, with equal B, work and info.

@@ -4,7 +4,9 @@
  * and scale A and B into a safe range. A is then factored with symmetricSolver when m >= n, or
  * with lqFactorizer otherwise. The factored A is applied to B through convergenceTest or
  * lqMultiplier and through dispatcher, in an order that depends on the transpose letter. Finally
- * the scalings are undone on the rows of B that hold the result.
+ * the scalings are undone on the rows of B that hold the result. On request the 2-norm of the
+ * residual of each right-hand side is returned too. It is read from the rows of B that the
+ * solution leaves over, and is given in the units of the B that was passed in.
  */
 using System;
 
@@ -116,6 +118,29 @@
     /// </summary>
     public void FactorizeBand(string trans, int m, int n, int nrhs, ref double[] a, int offsetA, int lda, ref double[] b, int offsetB, int ldb, ref double[] work, int offsetWork, int lwork, ref int info)
     {
+        // A null array tells the full overload that no residual norms are wanted.
+        double[] noResiduals = null;
+        FactorizeBand(trans, m, n, nrhs, ref a, offsetA, lda, ref b, offsetB, ldb, ref work, offsetWork, lwork, ref noResiduals, 0, ref info);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without residualNorms, and also stores the 2-norm of the
+    /// residual of right-hand side k (1-based) in residualNorms[offsetResiduals + k - 1].
+    /// </summary>
+    /// <remarks>
+    /// The norms are in the units of the B passed in, whatever scaling is used inside. They are 0
+    /// when the system is met exactly, which is the case when the solution has at least as many
+    /// rows as the input. When A is zero or has no rows or no columns, the solution is zero and
+    /// the norms are those of the input columns.
+    /// The norms are NaN when info comes back positive. They are not written for a workspace query
+    /// or when an argument is rejected. residualNorms may be null when they are not wanted.
+    /// Otherwise it must have room for nrhs values from offsetResiduals on, or info is -11: the
+    /// offsets are not counted in argument positions.
+    /// The rows of B below the solution are left as the factorization produced them. They may
+    /// still be scaled, so use the norms returned here instead of reading those rows.
+    /// </remarks>
+    public void FactorizeBand(string trans, int m, int n, int nrhs, ref double[] a, int offsetA, int lda, ref double[] b, int offsetB, int ldb, ref double[] work, int offsetWork, int lwork, ref double[] residualNorms, int offsetResiduals, ref int info)
+    {
         int minDim = 0;
         int blockSize = 0;
         int row = 0;
@@ -129,6 +154,8 @@
         int bRows = 0;
         int scaleA = 0;
         int scaleB = 0;
+        // Factor that takes a norm measured on the scaled B back to the units of the input.
+        double residualScale = 1d;
         int colOffset = 0;
         bool query = false;
         int optimalSize = 0;
@@ -145,7 +172,7 @@
         minDim = Math.Min(m, n);
         query = lwork == -1;
         // The checks stop at the first failure, so info names the lowest-numbered bad argument.
-        // The lwork check is skipped in query mode.
+        // The lwork and residualNorms checks are skipped in query mode.
         if (!meshData.IsSameLetter(trans, ResourceStrings.Lookup(1472301081)) && !meshData.IsSameLetter(trans, ResourceStrings.Lookup(1472301349)))
         {
             info = -1;
@@ -173,6 +200,10 @@
         else if (lwork < Math.Max(1, minDim + Math.Max(minDim, nrhs)) && !query)
         {
             info = -10;
+        }
+        else if (residualNorms != null && residualNorms.Length - offsetResiduals < nrhs && !query)
+        {
+            info = -11;
         }
         // A too-small lwork still gets the preferred size computed and stored, so the caller
         // learns how much to allocate before the error is reported.
@@ -227,10 +258,28 @@
         {
             return;
         }
+        // B holds m rows of input when not transposed and n rows when transposed.
+        bRows = m;
+        if (transposed)
+        {
+            bRows = n;
+        }
+        // The norms stay NaN until they are known, so each return with a positive info further
+        // down leaves them marked as not computed.
+        if (residualNorms != null)
+        {
+            for (col = 1; col <= nrhs; col++)
+            {
+                residualNorms[col - 1 + offsetResiduals] = double.NaN;
+            }
+        }
         // With any dimension zero there is nothing to factor. The max(m, n) by nrhs block of B is
         // filled with both value arguments 0, and A is not touched.
         if (Math.Min(m, Math.Min(n, nrhs)) == 0)
         {
+            // The solution is zero, so the residual is the input itself. It has to be measured
+            // before the fill wipes it.
+            StoreResidualNorms(1, bRows, nrhs, 1d, b, offsetB, ldb, ref residualNorms, offsetResiduals);
             boundaryData.Fill(ResourceStrings.Lookup(1472301692), Math.Max(m, n), nrhs, 0d, 0d, ref b, offsetB, ldb);
             return;
         }
@@ -256,17 +305,14 @@
         }
         else if (normA == 0d)
         {
+            // A zero A also gives a zero solution, and B is not scaled yet at this point, so the
+            // input rows are measured as they are before the fill.
+            StoreResidualNorms(1, bRows, nrhs, 1d, b, offsetB, ldb, ref residualNorms, offsetResiduals);
             boundaryData.Fill(ResourceStrings.Lookup(1472301202), Math.Max(m, n), nrhs, 0d, 0d, ref b, offsetB, ldb);
             work[1 + workBase] = optimalSize;
             return;
         }
-        // B holds m rows of input when not transposed and n rows when transposed, so only those
-        // rows are measured and scaled.
-        bRows = m;
-        if (transposed)
-        {
-            bRows = n;
-        }
+        // Only the bRows input rows of B are measured and scaled.
         // Unlike A, a zero norm for B does not end the method; B is just left unscaled.
         normB = normEvaluator.Compute(ResourceStrings.Lookup(1472301124), bRows, nrhs, b, offsetB, ldb, ref normWork, normOffset);
         scaleB = 0;
@@ -289,7 +335,9 @@
             {
                 // Not transposed: the factor is first applied to B by the multiply call, then the
                 // dispatcher works on the leading n rows. A positive info from the dispatcher
-                // returns at once, leaving B scaled and work[offsetWork] not reset.
+                // returns at once, leaving B scaled, work[offsetWork] not reset and any requested
+                // residual norms NaN. Rows n + 1..m keep the part of B that A cannot reach, from
+                // which the residual norms are taken below.
                 convergenceTest.MultiplyMatrices(ResourceStrings.Lookup(1472301323), ResourceStrings.Lookup(1472301421), m, nrhs, n, ref a, offsetA, lda, work, 1 + workBase, ref b, offsetB, ldb, ref work, minDim + 1 + workBase, lwork - minDim, ref info);
                 dispatcher.CheckAndDispatch(ResourceStrings.Lookup(1472301384), ResourceStrings.Lookup(1472301268), ResourceStrings.Lookup(1472301404), n, nrhs, a, offsetA, lda, ref b, offsetB, ldb, ref info);
                 if (info > 0)
@@ -349,7 +397,8 @@
             else
             {
                 // Transposed with m < n: the factor is applied first, then the dispatcher works on
-                // the leading m rows, and the result length is m.
+                // the leading m rows, and the result length is m. Rows m + 1..n keep the part of B
+                // that the transposed A cannot reach, from which the residual norms are taken.
                 lqMultiplier.Apply(ResourceStrings.Lookup(1472301323), ResourceStrings.Lookup(1472301268), n, nrhs, m, ref a, offsetA, lda, work, 1 + workBase, ref b, offsetB, ldb, ref work, minDim + 1 + workBase, lwork - minDim, ref info);
                 dispatcher.CheckAndDispatch(ResourceStrings.Lookup(1472301340), ResourceStrings.Lookup(1472301421), ResourceStrings.Lookup(1472301404), m, nrhs, a, offsetA, lda, ref b, offsetB, ldb, ref info);
                 if (info > 0)
@@ -359,8 +408,22 @@
                 scaleLength = m;
             }
         }
+        // The residual lies in the input rows that the solution does not cover. For example, m = 5
+        // and n = 3 not transposed give rows 4 and 5. When the solution is at least as long as the
+        // input the range is empty and the norms are 0. Scaling A does not change the residual, so
+        // only the scaling of B has to be taken out.
+        if (scaleB == 1)
+        {
+            residualScale = normB / smallNumber;
+        }
+        else if (scaleB == 2)
+        {
+            residualScale = normB / bigNumber;
+        }
+        StoreResidualNorms(scaleLength + 1, bRows, nrhs, residualScale, b, offsetB, ldb, ref residualNorms, offsetResiduals);
         // The same (from, to) pairs used to scale A are applied to the result rows, and the pairs
-        // used for B are applied swapped. Only scaleLength rows per column are touched.
+        // used for B are applied swapped. Only scaleLength rows per column are touched, so any
+        // residual rows below them stay in the scaled units.
         if (scaleA == 1)
         {
             scaler.ScaleMatrix(ResourceStrings.Lookup(1472301148), 0, 0, normA, smallNumber, scaleLength, nrhs, ref b, offsetB, ldb, ref info);
@@ -381,4 +444,48 @@
         // stored again at the end.
         work[1 + workBase] = optimalSize;
     }
+
+    /// <summary>
+    /// Stores, for each of the nrhs columns of B, the 2-norm of rows firstRow..lastRow (1-based)
+    /// times scale. An empty row range gives 0. Does nothing when residualNorms is null.
+    /// </summary>
+    private static void StoreResidualNorms(int firstRow, int lastRow, int nrhs, double scale, double[] b, int offsetB, int ldb, ref double[] residualNorms, int offsetResiduals)
+    {
+        if (residualNorms == null)
+        {
+            return;
+        }
+        int bBase = -1 - ldb + offsetB;
+        for (int col = 1; col <= nrhs; col++)
+        {
+            residualNorms[col - 1 + offsetResiduals] = scale * ComputeColumnNorm(b, col * ldb + bBase, firstRow, lastRow);
+        }
+    }
+
+    /// <summary>
+    /// 2-norm of b[firstRow + colOffset] to b[lastRow + colOffset]. The entries are divided by the
+    /// largest magnitude before they are squared, so the squares cannot overflow, and entries that
+    /// are all tiny do not vanish.
+    /// </summary>
+    private static double ComputeColumnNorm(double[] b, int colOffset, int firstRow, int lastRow)
+    {
+        double largest = 0d;
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            // Math.Max returns NaN if either argument is NaN, so a bad entry is not skipped.
+            largest = Math.Max(largest, Math.Abs(b[row + colOffset]));
+        }
+        // These values are already the answer, and dividing by them would spoil it.
+        if (largest == 0d || double.IsNaN(largest) || double.IsInfinity(largest))
+        {
+            return largest;
+        }
+        double sum = 0d;
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            double ratio = b[row + colOffset] / largest;
+            sum += ratio * ratio;
+        }
+        return largest * Math.Sqrt(sum);
+    }
 }
